The default linear scaling for new Interpolators is chosen separately in each Create overload that takes no scale. Changing it in one and missing the other would make them disagree. Settle that default in a single documented place, with no difference for callers.

The Create overload that takes neither a length nor a scale passes both 1.0f and InterpolatorScales.Linear straight to the overload that takes everything. The overload that takes a length passes InterpolatorScales.Linear as well. So one decision, which scaling a caller gets when none is named, is written out twice. Nothing ties the two together: if someone edits only one of them, calls with and without an explicit length start to ease differently, and the compiler has no reason to complain.

The shorter overload is really the length-taking one with the length fixed at 1, so I let it say exactly that: it supplies 1.0f and calls the overload that takes a length, which stays the only one of the two to name InterpolatorScales.Linear. I considered a private field holding the default scale, used by both, but that adds a member and still leaves two methods that must remember to use it. Chaining needs nothing new. A short remark on each overload records who decides what, because the arrangement only helps if a later overload follows it too.

Take Create(0f, 10f, step, completed). At present it goes directly to the full overload with 0, 10, 1.0f, Linear and the two callbacks. Afterwards it first becomes Create(0f, 10f, 1.0f, step, completed), which then forwards 0, 10, 1.0f, Linear and the same callbacks. Create(0f, 10f, 2.5f, step, completed) forwards 2.5f with Linear both before and after.

The signatures stay as they are, and the five-argument call can only bind to the overload with a length, since the argument counts differ. Null callbacks are passed along untouched as they are now. The cost is one extra trivial call per creation through the shorter overload. A test should create one Interpolator through the short form and another with an explicit length of 1, update both by the same elapsed time, and check that their values match at each step and that both complete together.

@@ -29,9 +29,13 @@
         /// <param name="step">The function called every Update() call</param>
         /// <param name="completed">The function called when the interpolation is complete.</param>
         /// <returns>A configured Interpolator.</returns>
+        /// <remarks>
+        /// Only the length is decided here.  The scaling is left to
+        /// <see cref="Create(float, float, float, Action{Interpolator}, Action{Interpolator})"/>.
+        /// </remarks>
         public Interpolator Create(float start, float end, Action<Interpolator> step, Action<Interpolator> completed)
         {
-            return Create(start, end, 1.0f, InterpolatorScales.Linear, step, completed);
+            return Create(start, end, 1.0f, step, completed);
         }
 
 
@@ -45,6 +49,10 @@
         /// <param name="step">The function called every Update() call</param>
         /// <param name="completed">The function called when the interpolation is complete.</param>
         /// <returns>A configured Interpolator.</returns>        
+        /// <remarks>
+        /// This is the one place that picks the default scaling.  Overloads that do not
+        /// take a scale should call this one instead of naming a scaling algorithm.
+        /// </remarks>
         public Interpolator Create(float start, float end, float length, Action<Interpolator> step, Action<Interpolator> completed)
         {
             return Create(start, end, length, InterpolatorScales.Linear, step, completed);
